Only the won-level notification can carry a value today. The other level notifications (started, quitted, restarted, preview, and the back and next choices after a win) always send a bare event id. So there is no way to record how long a player spent before quitting or restarting. Senders who put a time into the notification have it silently ignored.

These level notifications should accept an optional elapsed time. When it is present, it is reported as the event's value, the same way the won event reports its time. When it is absent, nothing changes: the same ids are sent, without a value.

Each level handler in this component does the same three things. It checks `MainScript.analyticsEnabled`, unboxes 'number' as a short and 'category' as an int, and concatenates an id such as Level:Quitted:2:5. Only `levelWonEvent` reads a third field. It unboxes 'time' as an int and passes it, converted to float, as the second argument of `GA.API.Design.NewEvent`. All the others call the one-argument overload. So even if a sender adds a 'time' entry to the Hashtable, the quitted, restarted, preview, started, back and next handlers never look at it.

This is a real gap for a puzzle game. The moment a player gives up on a level, or restarts it, is one of the most telling events. Without the time spent, Level:Quitted:2:5 only says that it happened, not after how long. The won event already shows the shape the value should take: a boxed int that goes out as the event value.

I want 'time' to be optional, not required. Every existing sender builds these notifications without it. Making it mandatory would turn every current quitted or started notification into an exception at the unbox. The rule is: if the Hashtable holds a value under 'time', send the id with that value; otherwise send the id alone, exactly as now.

Seven handlers would need the same branch, and each already repeats the unboxing and the concatenation. I'd rather have them share one private helper than copy an if/else seven times. The helper takes the part of the id between LEVEL_TAG and the category, plus the notification data. It unboxes number and category in the same order and with the same types as today and builds LEVEL_TAG + ':' + path + ':' + catrgory + ":" + number. Then it picks the overload depending on whether 'time' is there. I keep the `catrgory` spelling inside the helper so it reads like its neighbours.

For the won-next variants, the path itself has two segments. The handler passes LEVEL_WON_NEXT_TAG + ':' + LEVEL_WON_NEXT_NORMAL_TAG, which is a string followed by a char, so the result is the text Next:Normal and not a numeric sum. The helper's leading LEVEL_TAG + ':' is likewise a string plus a char. The final ids are therefore Level:Next:Normal:1:3 and Level:Next:NoMore:1:3, the same as the present concatenations produce. The started, quitted, restarted, preview and back handlers pass their single tag constant, so Level:Started:2:5 and Level:Back:2:5 come out unchanged as well.

The enabled check stays at the top of each handler, before the helper is called. A disabled component still returns before touching the Hashtable, and the flag keeps being read per notification as the existing comment says. I considered moving the check into the helper. That would make the handlers shorter, but they would no longer match the pattern every other handler in the class follows, and a reader scanning the handlers would lose the visible guard.

I leave `levelWonEvent` alone. It requires 'time' today: a won notification without it throws at the unbox. Routing it through the helper would quietly turn that into a valueless Level:Won event. That is a behaviour change nobody asked for, and it would hide broken senders. The pack and game handlers build different ids with an int 'number' or a fixed id, so they are outside this change too.

For the presence test I read data["time"] and compare it with null rather than calling ContainsKey. A Hashtable indexer returns null for a missing key, so one read covers both a missing key and a key explicitly set to null. With ContainsKey, a null entry would reach the unbox and throw a NullReferenceException. Treating an explicit null as "no time" is the friendlier reading and costs nothing.

The value is unboxed with (int) and then converted to float, matching `levelWonEvent` and the class's general contract that fields must be boxed as their exact type. A sender who boxes time as a float or a short will get an InvalidCastException, as the won handler already does. I considered Convert.ToSingle to accept any numeric box. But then the level events would follow a different rule from their won sibling, and the class comments repeatedly insist on exact unboxing. Consistency wins here, and the helper's summary states the boxed-int requirement.

Here is one example. A quit notification carries category 2, number 5 as a boxed short, and time 40 as a boxed int. Today it sends Level:Quitted:2:5 with no value, and the 40 is discarded. With the helper, it sends Level:Quitted:2:5 with value 40. The same notification without the 'time' key sends Level:Quitted:2:5 and no value in both cases. A second example: a next-normal notification with category 1, number 3 and time 12 sends Level:Next:Normal:1:3 with value 12. Without time it sends the bare Level:Next:Normal:1:3 it sends now.

Several comments become false and need rewording. The next-normal summary says it "Sends only the id, with no value". The back summary says it "sends no value". The shared summary above `levelStartedEvent` describes the shape of the four started-style handlers. Each now has to mention the optional time. The NoMore summary only contrasts its tag with the normal variant, so it stays true. The class header's description of handlers building ids from tag constants still holds. OnEnable and OnDisable are untouched: no new notification key is needed, and their subscription lists stay in step.

I also thought about a separate notification key, such as a timed variant of each level event. That would double the subscriptions, add seven more handler pairs to keep OnEnable and OnDisable in step, and force senders to choose a key based on whether they have a time. An optional field on the existing notification is smaller and keeps every current sender working with no change.

Tests should pin down four things. First, for each of the seven handlers, a notification without 'time' produces exactly the id it produces now and uses the one-argument NewEvent. Second, the same notification with a boxed int time produces that id with the float value. Third, an explicit null under 'time' behaves like a missing key, and a time boxed as a float throws InvalidCastException. Fourth, with `MainScript.analyticsEnabled` false, nothing is sent, with or without time. A separate check on `levelWonEvent` should confirm it still throws when 'time' is missing, so the won path stays strict.

@@ -241,16 +241,32 @@
 	}
 	
 	/// <summary>
-	/// Sends only the id, with no value; category 1 and number 3 give Level:Next:Normal:1:3.
+	/// Builds Level:path:category:number for the level handlers whose value is optional.
+	/// 'number' must be boxed as short and 'category' as int. 'time' may be missing or null, in
+	/// which case the id is sent alone; otherwise it must be a boxed int, sent converted to float
+	/// as the event value, as levelWonEvent does with its required time.
+	/// </summary>
+	private void sendLevelEvent(string path, Hashtable data) {
+		var number = (short)data["number"];
+		var catrgory = (int)data["category"];
+		var eventId = LEVEL_TAG + ':' + path + ':' + catrgory + ":" + number;
+		var time = data["time"];
+		if (time == null) {
+			GA.API.Design.NewEvent(eventId);
+			return;
+		}
+		GA.API.Design.NewEvent(eventId, (float)(int)time);
+	}
+
+	/// <summary>
+	/// Sends only the id unless the notification carries an optional 'time', which then becomes
+	/// the value; category 1 and number 3 give Level:Next:Normal:1:3.
 	/// </summary>
 	private void levelWonNextNormalEvent(Hashtable data) {
 		if (!MainScript.analyticsEnabled) {
 			return;
 		}
-		var number = (short)data["number"];
-		var catrgory = (int)data["category"];	
-		GA.API.Design.NewEvent(LEVEL_TAG + ':' + LEVEL_WON_NEXT_TAG + ':' +
-						LEVEL_WON_NEXT_NORMAL_TAG + ':' + catrgory + ":" + number);
+		sendLevelEvent(LEVEL_WON_NEXT_TAG + ':' + LEVEL_WON_NEXT_NORMAL_TAG, data);
 	}
 	
 	/// <summary>
@@ -261,62 +277,50 @@
 		if (!MainScript.analyticsEnabled) {
 			return;
 		}
-		var number = (short)data["number"];
-		var catrgory = (int)data["category"];		
-		GA.API.Design.NewEvent(LEVEL_TAG + ':' + LEVEL_WON_NEXT_TAG + ':' +
-						LEVEL_WON_NEXT_NOMORE_TAG + ':' + catrgory + ":" + number);
-	}
-	
-	/// <summary>
-	/// Builds Level:Back:category:number and sends no value.
+		sendLevelEvent(LEVEL_WON_NEXT_TAG + ':' + LEVEL_WON_NEXT_NOMORE_TAG, data);
+	}
+	
+	/// <summary>
+	/// Builds Level:Back:category:number and sends no value unless an optional 'time' is given.
 	/// </summary>
 	private void levelWonBackEvent(Hashtable data) {
 		if (!MainScript.analyticsEnabled) {
 			return;
 		}
-		var number = (short)data["number"];
-		var catrgory = (int)data["category"];			
-		GA.API.Design.NewEvent(LEVEL_TAG + ':' + LEVEL_WON_BACK_TAG + ':' + catrgory + ":" + number);
+		sendLevelEvent(LEVEL_WON_BACK_TAG, data);
 	}
 
 	/// <summary>
 	/// The started, quitted, restarted and preview handlers share this shape and differ only in the
-	/// tag after Level, as in Level:Started:2:5; each unboxes 'number' as short.
+	/// tag after Level, as in Level:Started:2:5; each unboxes 'number' as short and sends an
+	/// optional boxed int 'time' as the event value, or no value when it is missing.
 	/// </summary>
 	private void levelStartedEvent(Hashtable data) {
 		if (!MainScript.analyticsEnabled) {
 			return;
 		}
-		var number = (short)data["number"];
-		var catrgory = (int)data["category"];			
-		GA.API.Design.NewEvent(LEVEL_TAG + ':' + LEVEL_STARTED_TAG + ':' + catrgory + ":" + number);
+		sendLevelEvent(LEVEL_STARTED_TAG, data);
 	}
 
 	private void levelQuittedEvent(Hashtable data) {
 		if (!MainScript.analyticsEnabled) {
 			return;
 		}
-		var number = (short)data["number"];
-		var catrgory = (int)data["category"];	
-		GA.API.Design.NewEvent(LEVEL_TAG + ':' + LEVEL_QUITTED_TAG + ':' + catrgory + ":" + number);
+		sendLevelEvent(LEVEL_QUITTED_TAG, data);
 	}
 
 	private void levelRestartedEvent(Hashtable data) {
 		if (!MainScript.analyticsEnabled) {
 			return;
 		}
-		var number = (short)data["number"];
-		var catrgory = (int)data["category"];			
-		GA.API.Design.NewEvent(LEVEL_TAG + ':' + LEVEL_RESTARTED_TAG + ':' + catrgory + ":" + number);
+		sendLevelEvent(LEVEL_RESTARTED_TAG, data);
 	}
 
 	private void levelPreviewEvent(Hashtable data) {
 		if (!MainScript.analyticsEnabled) {
 			return;
 		}
-		var number = (short)data["number"];
-		var catrgory = (int)data["category"];			
-		GA.API.Design.NewEvent(LEVEL_TAG + ':' + LEVEL_PREVIEW_TAG + ':' + catrgory + ":" + number);
+		sendLevelEvent(LEVEL_PREVIEW_TAG, data);
 	}
 
 	/// <summary>
